An item's colour codes can only be read by indexing four raw arrays. The array names do not match the equipment they colour: the hat code sits in BottomColorNo and the weapon code in TopColorNo. Each caller must also remember that body types start at 1 while the slots start at 0, and the field comments say only "性別". Let code ask an item for its colour code by equipment part and body type, with a clear failure for a body type that does not exist. Existing array reads and the record layout must keep working unchanged.

The four colour fields are plain int arrays: TopColorNo, MiddleColorNo, BottomColorNo and WeaponColorNo. Their trailing comments say what they really hold, which is weapon, clothes, hat and ornament in that order. So the field called WeaponColorNo is not the weapon colour; that one is TopColorNo. Anyone who picks the array by its name gets a valid int for the wrong piece of equipment, and nothing complains.

The second trap is the index. The struct summary says the arrays are split by body type 1 to 4 and read at body type minus one, while the comments on the fields themselves only say "[性別]". That reads as if the sex value could be used directly as the index. The marriage card form gets it right today: it reads BottomColorNo at Sex - 1 and passes the result on as a hat colour. It has to know both rules to do so, and every other reader of these arrays has to know them too.

An example shows how quiet the mistake is. Take an item whose BottomColorNo holds 0, 30, 45, 0. For body type 2 the right expression is BottomColorNo[1], which gives 30. Forgetting the offset gives BottomColorNo[2], which is 45, the colour meant for body type 3. Only body type 4 shows the slip, because index 4 is past the end of a four-entry array. With the new lookup, asking for the Hat part and body type 2 gives 30, and the caller never writes an index.

Renaming the arrays would be the most direct cure for the names, but they are public fields and code elsewhere reads them by name, so that would break working callers for the sake of tidiness. The fields therefore keep their names, types and order. I add a way to ask by meaning next to them, and callers can move over when they are next touched.

For the part I want an enum and not four separate methods. A caller that draws a whole figure probably walks over the parts, and an enum value can be passed along where a method name cannot. There is already an equipment type enum in the game's role types with a Hat member, and I considered accepting that. It probably covers slots that have no colour array here, though, and tying a data record to it would need a mapping for values this struct has nothing to say about. A small nested E_ColorPart with exactly Weapon, Clothes, Hat and Ornament says what the record can answer and no more. Its members follow the order in which the fields are declared.

The mapping from part to array lives in one private switch, GetColorArray. That is the single place where the odd names are reconciled: Weapon goes to TopColorNo, Clothes to MiddleColorNo, Hat to BottomColorNo and Ornament to WeaponColorNo. An undefined enum value, which a cast can produce, ends in an ArgumentOutOfRangeException instead of falling back to some array. Falling back would bring back the silent wrong colour that this is meant to prevent.

For the body type, the existing C_SexCount is the natural upper bound, since the comment above it says each colour array reads that many entries. I add C_BodyTypeFirst for the lower bound, so the same constant serves both the range test and the offset. If the count ever changes, the accepted range moves with it.

What to do with a bad body type is the one real decision. Returning 0 looks friendly, but 0 may well be a stored colour code, and a caller could not tell "no such body type" from "code 0". Today, body type 0 through the usual expression becomes index -1 and throws an IndexOutOfRangeException that says nothing about the cause. GetColorNo still throws for 0, but as an ArgumentOutOfRangeException that names iBodyType, carries the value 0 and says the valid range is 1 to 4. The failure stays a failure and becomes readable.

Some screens may hold a body type that is not filled in yet, and they should not need a try block to find out. IsBodyType is public and static so they can test the value first, by the same rule that GetColorNo applies. It is true for 1, 2, 3 and 4 and false for 0, 5 and negative numbers.

LargeMemoryClear matters here, because it sets the reference fields to null and the colour arrays are among them. A lookup on a cleared record then fails just as direct indexing does. I do not hide that behind a default value, for the same reason as above. The comment there tells the reader that ID, Kind and the prices remain valid, so it should also say that colour lookups do not survive clearing.

The record layout must not move. The constructor ends with the read of SpareInt1, and every field before it has its place in the file, so nothing I add may be an instance field. Constants, a nested enum and methods take no part in reading. The remaining changes are to comments: the four field comments should say [體型-1] instead of [性別], and the overview at the top and the struct summary should point to the lookup.

A test should build a record whose sixteen colour entries are all different and check each part against each body type, because equal values would let two swapped arrays pass. It should also pin that body types 0 and 5 throw ArgumentOutOfRangeException, that IsBodyType agrees with GetColorNo at both ends of the range, and that the raw arrays still give the same values as before. Moving the marriage card form to the new lookup can follow separately; its present expression stays correct.

@@ -4,6 +4,8 @@
  * byte flags, prices, picture and link IDs, then six fixed-size arrays and a trailing spare int.
  * Name and Desc each go through GBig5Fun's TryToSimplified right after they are read.
  * LargeMemoryClear drops only the reference fields and leaves the IDs and numbers readable.
+ * GetColorNo looks up a colour code by equipment part and body type, because the names of the colour
+ * arrays do not tell which part they belong to.
  */
 using System;
 using Game.Utility;
@@ -15,7 +17,7 @@
     /// 一筆道具資料 (Item.Dat). 建構式依宣告順序讀入各欄位，讀取順序即檔案中一筆資料的位元組排列；
     /// 解碼參數由 CItemDataManager 於讀檔前以 gDataFunc.SetReadDecrypt 設定。
     /// 陣列欄位: Attribute/Value 為道具附加屬性與其數值 (各 C_AttrCount 組)，
-    /// 各色碼陣列以體型 1~4 區分 ([體型-1])。
+    /// 各色碼陣列以體型 1~4 區分 ([體型-1])，可用 GetColorNo 依部位與體型取得色碼。
     /// </summary>
     public struct COneItemData : IGameDataStruct
     {
@@ -31,6 +33,22 @@
         /// </summary>
         public const int C_AttrCount = 4;
         public const int C_SexCount = 4;
+        /// <summary>
+        /// Body types count from C_BodyTypeFirst up to C_SexCount, while the colour arrays count
+        /// from 0.
+        /// </summary>
+        public const int C_BodyTypeFirst = 1;
+
+        /// <summary>
+        /// The equipment part a colour code belongs to, in the order the colour arrays are declared.
+        /// </summary>
+        public enum E_ColorPart
+        {
+            Weapon,                     //武器
+            Clothes,                    //衣服
+            Hat,                        //帽子
+            Ornament,                   //裝飾
+        }
 
         public UInt16 ID;
         public String Name;             //道具名稱
@@ -73,10 +91,10 @@
         public UInt16 PicRightId;       //右圖
         public UInt16[] Attribute;      //附加屬性種類
         public int[] Value;             //附加屬性數值
-        public int[] TopColorNo;        //色碼(武器) [性別]
-        public int[] MiddleColorNo;     //色碼(衣服) [性別]
-        public int[] BottomColorNo;     //色碼(帽子) [性別]
-        public int[] WeaponColorNo;     //色碼(裝飾) [性別]
+        public int[] TopColorNo;        //色碼(武器) [體型-1]
+        public int[] MiddleColorNo;     //色碼(衣服) [體型-1]
+        public int[] BottomColorNo;     //色碼(帽子) [體型-1]
+        public int[] WeaponColorNo;     //色碼(裝飾) [體型-1]
         public int SpareInt1;
 
         /// <summary>iPos 讀完本筆後指向下一筆開頭</summary>
@@ -135,10 +153,51 @@
             gDataFunc.ReadData(aryBytes, ref iPos, out SpareInt1);
         }
 
+        /// <summary>是否為有效體型 (1~4)</summary>
+        public static bool IsBodyType(int iBodyType)
+        {
+            return iBodyType >= C_BodyTypeFirst && iBodyType <= C_SexCount;
+        }
+
+        /// <summary>
+        /// 依裝備部位與體型 (1~4) 取得色碼。
+        /// A body type outside that range throws, since 0 could be a stored colour code and would
+        /// not show the mistake.
+        /// </summary>
+        public int GetColorNo(E_ColorPart ePart, int iBodyType)
+        {
+            if (IsBodyType(iBodyType) == false)
+            {
+                throw new ArgumentOutOfRangeException("iBodyType", iBodyType,
+                    "Body type must be " + C_BodyTypeFirst + " to " + C_SexCount + ".");
+            }
+            return GetColorArray(ePart)[iBodyType - C_BodyTypeFirst];
+        }
+
+        // The only place that matches a part to its array. The array names are misleading:
+        // WeaponColorNo holds the ornament colours and TopColorNo the weapon colours.
+        private int[] GetColorArray(E_ColorPart ePart)
+        {
+            switch (ePart)
+            {
+                case E_ColorPart.Weapon:
+                    return TopColorNo;
+                case E_ColorPart.Clothes:
+                    return MiddleColorNo;
+                case E_ColorPart.Hat:
+                    return BottomColorNo;
+                case E_ColorPart.Ornament:
+                    return WeaponColorNo;
+                default:
+                    throw new ArgumentOutOfRangeException("ePart", ePart, "Unknown colour part.");
+            }
+        }
+
         public void LargeMemoryClear()
         {
             // Only references are set to null, so ID, Kind, the prices and the other value fields
-            // stay valid after clearing.
+            // stay valid after clearing. The colour arrays are among the references, so GetColorNo
+            // must not be called on a cleared record.
             Name = null;
             Desc = null;
             Attribute = null;
